The logger builds the same line prefix in three places: the timestamp code and a chain of category checks are copied into each of the three GetAugmentedMessage overloads. The exception overload also repeats the whole dual-file write that logException(string) already does. A change to the timestamp format or a label has to be made three times, and the copies can drift apart. I want the timestamp and category label built in one place, and exception logging to go through the string path. Every line written to both logs must stay character for character the same.

The EventLogger class formats every timestamped line through one of three private GetAugmentedMessage overloads. The first takes a category and a string. The second takes a category and an Exception. The third takes a category, an object name, a function name and an argument array. Each one opens with the same two statements, DateTime.Today followed by ToShortDateString, a space, DateTime.Now.ToShortTimeString and another space. Each then runs its own if/else chain to pick a label. The first two overloads know only Info and Exception, and the third knows only FunctionEntry and FunctionExit.

The comment on the first overload says that categories other than Info and Exception get no label. That is true only because the entry and exit labels sit in a different copy of the code. Nothing ties the three timestamp copies together, so a change to the date layout in one overload would quietly make exception lines look different from info lines.

The exception path has a second copy as well. logException(Exception) checks that one of the two writers is open, builds its line with the Exception overload, then writes and flushes to m_ErrorLog and to m_Log in that order. logException(string) has exactly the same structure. The only real difference is how the text after the label is produced: either exc.ToString() when m_LogTrace is set, or exc.Message + "Source: " + exc.Source otherwise.

I make the string overload the single place that builds the prefix. Its chain gains FunctionEntry mapped to "Entry: " and FunctionExit mapped to "Exit: ". Any other value still gets no label. The first overload is only ever called with Info, from log, and with Exception, from logException(string), so those lines keep the labels they have today.

The third overload drops its own timestamp and label code. It starts from an empty string, appends "Object: ", "Func: " and "Args: " exactly as now, and hands the result to the string overload with the same category. The output has the same shape as before. For obj "Scanner", func "Start" and args {1, "a"} it gives the short date, a space, the short time, a space, then "Entry: Object: ScannerFunc: StartArgs: 1, a". logFunctionExit passes an empty array, so the tail is "Exit: Object: XFunc: YArgs: " with nothing after the label, as now.

For exceptions, logException(Exception) stops formatting a line and stops writing to the files itself. It computes the text after the label using the same m_LogTrace test, and then calls logException(string) with that text. That overload adds the timestamp and "Exception: " and writes the identical line to both writers, so the Exception overload has no callers left and goes away.

Take an IOException with message "disk" and m_LogTrace true. Today the line is the timestamp, "Exception: ", then the exception's ToString. The new route passes that same ToString as msg, and the string overload produces the same timestamp, "Exception: " and text. With m_LogTrace false, both routes end in "disk" immediately followed by "Source: " and the source, with no separator, which keeps today's quirk.

I considered a small shared helper that only returns the timestamp, with each overload keeping its own label chain. That removes one copy but keeps three label chains that disagree about which categories exist. I also considered extracting a dual-write helper that both logException overloads call. That would leave the Exception formatter in place beside a second path that formats the same line. Routing through the existing string overload removes the duplicated formatting and the duplicated writing in one move, and it adds no new member.

Edge cases need care because every public method swallows exceptions. A null exc used to throw a NullReferenceException inside the Exception formatter, within the try of logException(Exception), so nothing was written. Now the same NullReferenceException comes from exc.ToString() or exc.Message while the text is computed, still inside that try, so nothing is written. I keep the check that at least one writer is open before building the text, so a closed logger still does no formatting work. The inner call repeats that check, which costs nothing.

A failure while writing to m_ErrorLog is now caught by logException(string)'s own catch instead of the outer one. In both cases the event log line is skipped and the caller sees nothing. A null element in the third overload's args still throws from ToString before any line exists, so logFunctionEntry still drops the whole line.

One detail shifts slightly. In the third overload the timestamp is now read after the object, function and argument strings are built, not before. The time has minute resolution and ToString on the arguments is cheap, so this cannot change the output in practice. The same is true for the exception path, where ToString now runs before the clock is read. The comment in logException(Exception) that describes what m_LogTrace includes stays, reworded to say that the text goes to the string overload. The first overload's comment about unlabelled categories is rewritten to match the wider chain.

A test should write one line of each kind and compare everything after the first "Info: ", "Exception: ", "Entry: " or "Exit: " with today's output. The cases are an Info line from log with a true first argument, an exception line with m_LogTrace on, an entry line with arguments and an exit line with none. It should also check that the same exception text appears in both the error log and the event log when logging is on. Logging via "-log" on the command line or the Logging/Log setting is probably the simplest way to open the event log in such a test.

@@ -129,20 +129,12 @@
 			{			
 				if( (m_ErrorLog != null) || (m_Log != null) )
 				{
-					// With m_LogTrace set in Initialize, this includes the full ToString of the
-					// exception, with its stack trace and inner exceptions.
-					string augmentedMsg = GetAugmentedMessage(EventCategories.Exception, exc);
-                    if (m_ErrorLog != null)
-					{
-						m_ErrorLog.WriteLine(augmentedMsg);
-						m_ErrorLog.Flush();
-					}
-					
-					if(m_Log != null)
-					{
-						m_Log.WriteLine(augmentedMsg);
-						m_Log.Flush();
-					}
+					// With m_LogTrace set in Initialize, this passes the full ToString of the
+					// exception, with its stack trace and inner exceptions; otherwise only its
+					// message and source. The string overload adds the timestamp and label and
+					// writes the same line to both files.
+					string excText = m_LogTrace ? exc.ToString() : exc.Message + "Source: " + exc.Source;
+					logException(excText);
 				}
 			}
 			catch(Exception ex)
@@ -302,7 +294,8 @@
 			DateTime date = System.DateTime.Today;
 			log = date.ToShortDateString() + " " + System.DateTime.Now.ToShortTimeString() + " ";
 			
-			// Categories other than Info and Exception get no label, only the timestamp.
+			// Every category has its own label, so info, exception, function entry and exit
+			// lines all share this one prefix. Any other value gets no label, only the timestamp.
 			if(type == EventCategories.Info)
 			{
 				log += "Info: ";
@@ -310,57 +303,28 @@
 			else if(type == EventCategories.Exception)
 			{
 				log += "Exception: ";
+			}
+			else if(type == EventCategories.FunctionEntry)
+			{
+				log += "Entry: ";
+			}
+			else if(type == EventCategories.FunctionExit)
+			{
+				log += "Exit: ";
 			}
 
 			log += msg;
 			return log;
 		}
 
-		private static string GetAugmentedMessage(EventCategories type, Exception exc)
-		{
-			string log;
-			DateTime date = System.DateTime.Today;
-			log = date.ToShortDateString() + " " + System.DateTime.Now.ToShortTimeString() + " ";
-			
-			if(type == EventCategories.Info)
-			{
-				log += "Info: ";
-			}
-			else if(type == EventCategories.Exception)
-			{
-				log += "Exception: ";
-			}
-
-			if(m_LogTrace)
-			{
-				log += exc.ToString();
-			}
-			else
-			{
-				log += exc.Message + "Source: " + exc.Source;
-			}
-			return log;
-		}
-
 		/// <summary>
 		/// The parts are appended without separators. For example, obj "Scanner", func "Start" and
 		/// args {1, "a"} give "Entry: Object: ScannerFunc: StartArgs: 1, a" after the timestamp.
 		/// </summary>
 		private static string GetAugmentedMessage(EventCategories type, string obj, string function, params object[] args)
 		{
-			// Add date and time
-			string log;
-			DateTime date = System.DateTime.Today;
-			log = date.ToShortDateString() + " " + System.DateTime.Now.ToShortTimeString() + " ";
-			
-			if(type == EventCategories.FunctionEntry)
-			{
-				log += "Entry: ";
-			}
-			else if(type == EventCategories.FunctionExit)
-			{
-				log += "Exit: ";
-			}
+			// The timestamp and the Entry or Exit label are added by the string overload.
+			string log = "";
 
 			if(obj != null)
 			{
@@ -385,7 +349,7 @@
 					log += args[argCount].ToString();
 				}
 			}
-			return log;
+			return GetAugmentedMessage(type, log);
 		}
 
 		// Private functions ------------------
